GetAspects reports property types as "boolean", "datetime", "double", "int" and "text", but CreateDocument ignores custom properties that use those names. It also silently drops values that do not parse, unrecognised types, and integers beyond 32 bits, so a document can be stored without metadata the user entered.

CreateDocument should accept the reported names in any letter case, still accept the names it takes today, and accept 64-bit integers. If a filled-in value does not fit its type, or the type is unsupported, the upload should fail before the service is called, naming every such property. Blank non-text values should still be skipped.

CmisConnector has two vocabularies for the same idea. CmisPropertyDefinitionTypeToPropertyInfo describes an aspect property with the lower-case names "boolean", "datetime", "double", "int" and "text". AddCustomProperty, which turns a PropertyValue into a typed cmisProperty, switches on "String", "Text", "Boolean", "DateTime", "Double" and "Int". A C# switch on strings is exact and case-sensitive, so none of the five reported names matches any case.

The switch also has no default branch, so a type that does not match adds nothing and reports nothing. The parsing branches behave the same way: when TryParse returns false, the method simply reaches break. In CreateDocument the loop ignores the outcome, and createDocument is then called with whatever is left in property_list. The caller gets a document_id and has no sign that metadata is missing.

A concrete input shows it. A PropertyValue with Type "boolean" and Value "true", which is what someone gets by copying DataType from GetAspects, matches no case today, and the document is created without the property. With the new code the type is lowered to "boolean", matches DATA_TYPE_BOOLEAN, parses to true, and goes out as a cmisPropertyBoolean.

A second input shows the other half. Type "DateTime" with Value "soon" enters the right case today, fails DateTime.TryParse and disappears. Under the new lines it produces the text "Property cm:sentdate has a value that is not a valid datetime: soon", assuming that is the Id. CreateDocument then fails with "Upload document failed: Invalid properties: " followed by that text, because its catch block wraps the exception in CmisException.

I fix the vocabulary on the accepting side and leave the reporting side alone. Changing GetAspects to report "Boolean" or "Int" would also make the two agree, but a form that consumes DataType probably compares it with the lower-case names, and that would break it. Accepting more spellings is compatible, because every name that matches today still matches once it is lowered. I use ToLowerInvariant so that "INT" becomes "int" even under a culture with different casing rules for the letter I.

To keep the two sides from drifting apart again, both should use the same constants. The DATA_TYPE constants hold the five reported names, plus "string", which is only accepted as a second name for text. The mapping from enumPropertyType produces the same strings as before. Since html, id, string and uri already end in the same result, I let those four labels share one assignment.

For failures I choose an exception over a returned list of warnings. CreateDocument has an out parameter for the id and no other channel, and the methods here already signal trouble by throwing and wrapping. A warning delivered after the upload would also come too late, since the incomplete document would already exist. Raising before createDocument is called means nothing has to be cleaned up in the repository.

Stopping at the first bad property would be simpler, but a user who has filled in several fields would then correct them one upload at a time. So AddCustomProperty appends a description to an errors list, and a new helper, CreateCustomProperties, checks every entry before it throws once with all the descriptions. The helper returns the converted list, which CreateDocument appends after the title and description, so the order of the properties sent stays the same.

Blank values need care, because they are where a strict rule could break callers that work today. An optional date or number left empty most likely arrives as "" or null. It fails to parse now and is skipped, which is the right result. I therefore return early when the value is null, empty or only whitespace and the type is not a text type. Text keeps its present behaviour: "" is sent as an empty string, and null becomes a property with a null value array.

That early return also covers a blank value with an unsupported type, which is skipped as it is today, since no entered data is lost. A non-blank value with an unsupported or null Type becomes an error. This matters because the mapping leaves DataType unset for a CMIS type it does not know. Null is turned into "" before lowering, so the method itself does not fail on it.

Integers need one more change. The present code parses with Int32.TryParse, so "3000000000" is dropped. If I only added error reporting, that number would be refused as invalid, although it is a perfectly good integer. CreatePropertyInteger stores each number as decimal text anyway, so widening it from int to long changes nothing in what is sent for small values. With Int64.TryParse, "3000000000" is sent as "3000000000". A repository may still refuse it for a narrower property, but that refusal reaches the caller as an error.

I deliberately leave culture alone. DateTime.TryParse and decimal.TryParse keep using the current culture, because users probably type values in their local format, and switching to the invariant culture would change the meaning of dates that are accepted today. The consequence is that a number in a foreign format may now be reported where it used to vanish, which is the behaviour I want.

Some callers will notice the difference. An upload that used to succeed while losing a malformed value now fails, and one that used a lower-case type name now sends properties it did not send before. In the second case the service may reject a property that does not belong to the chosen aspects, so that combination should be checked against a real repository. Several comments describe the old skipping as intended, and they have to change with the behaviour.

Tests should cover the conversion for each of the five reported names and the older spellings, checking both the cmisProperty subtype and its value. They should pin down that "" and null are skipped for the non-text types but kept for text, and that "3000000000" comes out as that same text. One case should mix a bad boolean, a bad date and a good string, then assert that the message names both bad ids and that createDocument is never called. As the helpers are private and the client is a concrete type, this probably needs reflection or a stub service endpoint.

@@ -5,7 +5,9 @@
  * service clients that every other public method uses, and Disconnect closes and clears them
  * again. Outgoing data is turned into cmisProperty lists by the CreateProperty helpers, and
  * incoming cmisObjectType and type definitions are flattened into NodeInfo, AspectInfo and
- * PropertyInfo by the private converters. Every public method wraps any failure in CmisException,
+ * PropertyInfo by the private converters. The type names that GetAspects reports for properties
+ * are also accepted by CreateDocument for custom property values, and a value that does not fit
+ * its type stops the upload. Every public method wraps any failure in CmisException,
  * so callers see a single exception type whose message names the step that failed.
  */
 using AlfrescoPlugin.CMISWebServices10;
@@ -57,6 +59,18 @@
         private const string TITLE = "cm:title";
         private const string DESCRIPTION = "cm:description";
 
+        /// <summary>
+        /// Plugin names for property data types. GetAspects reports them in PropertyInfo.DataType,
+        /// and CreateDocument accepts them, in any letter case, in PropertyValue.Type.
+        /// DATA_TYPE_STRING is only accepted, as a second name for text, and is never reported.
+        /// </summary>
+        private const string DATA_TYPE_TEXT = "text";
+        private const string DATA_TYPE_STRING = "string";
+        private const string DATA_TYPE_BOOLEAN = "boolean";
+        private const string DATA_TYPE_DATETIME = "datetime";
+        private const string DATA_TYPE_DOUBLE = "double";
+        private const string DATA_TYPE_INT = "int";
+
         private const Int32 BUFFER_SIZE = 32767;
 
         /// <summary>
@@ -263,7 +277,9 @@
 
         /// <summary>
         /// Uploads a local file as a new document in folder_id. document_id is "" until the service
-        /// returns the new object's id.
+        /// returns the new object's id. If a custom property has an unsupported type or a value
+        /// that does not fit its type, nothing is uploaded and the exception names every such
+        /// property.
         /// </summary>
         public void CreateDocument(string repository_id, string file_path, string folder_id, string name, string title, string description, string[] aspect_ids, PropertyValue[] properties, out string document_id)
         {
@@ -297,16 +313,9 @@
                 // value array is null.
                 property_list.Add(CreatePropertyString(TITLE, title));
                 property_list.Add(CreatePropertyString(DESCRIPTION, description));
-                // Custom properties come after the fixed ones. Entries whose type is not
-                // recognised or whose value does not parse are dropped by AddCustomProperty.
-                if (properties != null && properties.Length > 0)
-                {
-                    for (int i = 0; i < properties.Length; i++)
-                    {
-                        var property_value = properties[i];
-                        AddCustomProperty(property_value, ref property_list);
-                    }
-                }
+                // Custom properties come after the fixed ones. A property that cannot be sent
+                // raises an exception here, before the service is called.
+                property_list.AddRange(CreateCustomProperties(properties));
 
                 cmisPropertiesType properties_type = new cmisPropertiesType();
                 properties_type.Items = property_list.ToArray();
@@ -324,31 +333,69 @@
         }
 
         /// <summary>
-        /// Turns one PropertyValue into a typed cmisProperty according to its Type string. The
-        /// match is exact and case-sensitive, so "boolean" or "int" in lower case match no case,
-        /// and nothing is added.
-        /// </summary>
-        void AddCustomProperty(PropertyValue property_value, ref List<cmisProperty> property_list)
-        {
-            switch (property_value.Type)
-            {
-                case "String":
-                case "Text":
+        /// Converts the custom properties of a new document in the order given; null gives an
+        /// empty list. Every entry is checked before anything is raised, so one exception names
+        /// all the properties that cannot be sent.
+        /// </summary>
+        private static List<cmisProperty> CreateCustomProperties(PropertyValue[] properties)
+        {
+            var property_list = new List<cmisProperty>();
+            var errors = new List<string>();
+            if (properties != null)
+            {
+                foreach (var property_value in properties)
+                {
+                    AddCustomProperty(property_value, property_list, errors);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception("Invalid properties: " + string.Join("; ", errors.ToArray()));
+            }
+            return property_list;
+        }
+
+        /// <summary>
+        /// Turns one PropertyValue into a typed cmisProperty according to its Type string, which
+        /// is matched against the DATA_TYPE names in any letter case. If the type is not supported
+        /// or the value does not parse, a description of the problem is added to errors and the
+        /// property is left out of property_list.
+        /// </summary>
+        private static void AddCustomProperty(PropertyValue property_value, List<cmisProperty> property_list, List<string> errors)
+        {
+            var type_name = (property_value.Type ?? "").ToLowerInvariant();
+            var is_text = type_name == DATA_TYPE_TEXT || type_name == DATA_TYPE_STRING;
+
+            // A blank value is a legal text, but for any other type it means that the property was
+            // not filled in, so it is skipped without an error.
+            if (!is_text && (property_value.Value ?? "").Trim().Length == 0)
+            {
+                return;
+            }
+
+            switch (type_name)
+            {
+                case DATA_TYPE_STRING:
+                case DATA_TYPE_TEXT:
                     property_list.Add(CreatePropertyString(property_value.Id, property_value.Value));
                     break;
 
-                case "Boolean":
+                case DATA_TYPE_BOOLEAN:
                     // Parse value
                     var boolean_value = false;
-                    // A value that does not parse, such as "yes" for Boolean, is skipped and no
-                    // error is reported.
+                    // Only "true" and "false" parse, in any letter case, so a value such as "yes"
+                    // is reported as an error.
                     if (bool.TryParse(property_value.Value, out boolean_value))
                     {
                         property_list.Add(CreatePropertyBoolean(property_value.Id, boolean_value));
                     }
-                    break;
-
-                case "DateTime":
+                    else
+                    {
+                        errors.Add(DescribeInvalidValue(property_value, type_name));
+                    }
+                    break;
+
+                case DATA_TYPE_DATETIME:
                     // Parse value
                     var datetime_value = DateTime.MinValue;
                     // DateTime.TryParse uses the current culture, so "03/04/2020" can become March
@@ -357,9 +404,13 @@
                     {
                         property_list.Add(CreatePropertyDateTime(property_value.Id, datetime_value));
                     }
-                    break;
-
-                case "Double":
+                    else
+                    {
+                        errors.Add(DescribeInvalidValue(property_value, type_name));
+                    }
+                    break;
+
+                case DATA_TYPE_DOUBLE:
                     // Parse value
                     var decimal_value = 0m;
                     // "Double" values are parsed as decimal and sent as a CMIS decimal property,
@@ -368,19 +419,40 @@
                     {
                         property_list.Add(CreatePropertyDecimal(property_value.Id, decimal_value));
                     }
-                    break;
-
-                case "Int":
+                    else
+                    {
+                        errors.Add(DescribeInvalidValue(property_value, type_name));
+                    }
+                    break;
+
+                case DATA_TYPE_INT:
                     // Parse value
-                    var int_value = 0;
-                    // Values outside the Int32 range, such as "3000000000", fail to parse and are
-                    // skipped.
-                    if (Int32.TryParse(property_value.Value, out int_value))
+                    var int_value = 0L;
+                    // CMIS integers are not limited to 32 bits, so the value is parsed as Int64 and
+                    // "3000000000" is accepted.
+                    if (Int64.TryParse(property_value.Value, out int_value))
                     {
                         property_list.Add(CreatePropertyInteger(property_value.Id, int_value));
                     }
-                    break;
-            }
+                    else
+                    {
+                        errors.Add(DescribeInvalidValue(property_value, type_name));
+                    }
+                    break;
+
+                default:
+                    errors.Add("Property " + property_value.Id + " has an unsupported type: " + property_value.Type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Error text for a value that does not parse, for example
+        /// "Property cm:sentdate has a value that is not a valid datetime: soon".
+        /// </summary>
+        private static string DescribeInvalidValue(PropertyValue property_value, string type_name)
+        {
+            return "Property " + property_value.Id + " has a value that is not a valid " + type_name + ": " + property_value.Value;
         }
 
         public AspectInfo[] GetAspects(string repository_id)
@@ -576,7 +648,8 @@
         /// <summary>
         /// Maps the CMIS property type to the plugin's lower-case type names. decimal becomes
         /// "double", and html, id, string and uri all become "text". Any other type leaves DataType
-        /// unset, and DefaultValue is always empty.
+        /// unset, and DefaultValue is always empty. The names are the DATA_TYPE constants, which
+        /// AddCustomProperty matches when a value is sent back.
         /// </summary>
         private static PropertyInfo CmisPropertyDefinitionTypeToPropertyInfo(cmisPropertyDefinitionType property_definition)
         {
@@ -588,28 +661,22 @@
             switch (property_definition.propertyType)
             {
                 case enumPropertyType.boolean:
-                    property_info.DataType = "boolean";
+                    property_info.DataType = DATA_TYPE_BOOLEAN;
                     break;
                 case enumPropertyType.datetime:
-                    property_info.DataType = "datetime";
+                    property_info.DataType = DATA_TYPE_DATETIME;
                     break;
                 case enumPropertyType.@decimal:
-                    property_info.DataType = "double";
+                    property_info.DataType = DATA_TYPE_DOUBLE;
+                    break;
+                case enumPropertyType.integer:
+                    property_info.DataType = DATA_TYPE_INT;
                     break;
                 case enumPropertyType.html:
-                    property_info.DataType = "text";
-                    break;
                 case enumPropertyType.id:
-                    property_info.DataType = "text";
-                    break;
-                case enumPropertyType.integer:
-                    property_info.DataType = "int";
-                    break;
                 case enumPropertyType.@string:
-                    property_info.DataType = "text";
-                    break;
                 case enumPropertyType.uri:
-                    property_info.DataType = "text";
+                    property_info.DataType = DATA_TYPE_TEXT;
                     break;
             }
             return property_info;
@@ -809,12 +876,12 @@
             };
         }
 
-        private static cmisPropertyInteger CreatePropertyInteger(string property_id, int value)
-        {
-            return CreatePropertyInteger(property_id, new int[] { value });
-        }
-
-        private static cmisPropertyInteger CreatePropertyInteger(string property_id, int[] values)
+        private static cmisPropertyInteger CreatePropertyInteger(string property_id, long value)
+        {
+            return CreatePropertyInteger(property_id, new long[] { value });
+        }
+
+        private static cmisPropertyInteger CreatePropertyInteger(string property_id, long[] values)
         {
             // Each integer is stored as its decimal text, so 42 becomes "42".
             return new cmisPropertyInteger()
